When a caller prepares several documents or folders before adding any of them to a module, asking for a unique name each time gives no way to say which names it has already set aside. Two requests for the same proposed name can therefore get the same answer, and the clash only shows up later. Callers should be able to pass the names they have set aside, ignoring case, when asking for a unique document or folder name, and get a numbered variant if the usual answer is taken. Existing calls and existing module implementations must keep working unchanged.

The module contract offers two ways to obtain a free name. GetUniqueDocumentName takes a document type and a proposed name, and GetUniqueFolderName takes a container and a proposed name. Both are described as returning a name that is not used yet, and neither has any input beyond those two arguments. What counts as used is therefore whatever the module itself already holds.

That is enough when a caller asks for one name and adds the document straight away. It falls short when a caller prepares a batch first, for example when it generates several documents and only adds them once all of them are ready. Between the first request and the moment the first document is added, the module knows nothing about the name it gave out, so a second request with the same proposal gets the same answer. The caller is left to spot the clash and make up its own suffix, and that suffix then has to be checked against the module again.

Take a module with no document called Page, and a caller that asks twice for the proposal Page before adding anything. Assuming an unused proposal comes back as it is, which the description suggests, both calls give Page today. With the new overload, the first call passes an empty sequence and gets Page. The second passes a sequence holding Page, the module's answer is found in it, the module is asked again with Page_2, and Page_2 comes back. A third call that passes Page and Page_2 gets Page_3.

The obvious route is to put another member on the interface, but every type that implements IModule would then have to supply it, including test doubles. A default interface member would avoid that, but it needs a language version and a runtime that support it, and I don't want to rest a small convenience on that. Extension methods next to the interface give callers the same call syntax and ask nothing of implementers. The interface keeps exactly its present members, so a project that accepts an IModule through UnsafeAddModule, or the plugin that exposes its SystemModule, is unaffected.

The other candidate is to build on GetNamesInScope: collect the names in scope, add the reserved ones and search for a gap. I decide against it because the module already has its own rule for what a unique name looks like, and a second search would copy part of that rule and could drift from it. It would also do nothing for folders, since that method only concerns documents. Going through the existing methods means every name I return has been given out by the module as unused.

The search itself is the same for both kinds, so it sits in one private helper that receives the module's lookup as a delegate. It asks for the original proposal first and returns that answer if it is not reserved. Otherwise it appends an underscore and a number to the original proposal, starting at two, and asks again until the answer is free. Suffixing the proposal, not the previous answer, keeps names short and avoids results like Page_2_3.

The loop ends because the reserved set is finite and each round puts forward a different proposal. This does rest on the module returning an unused proposal unchanged, or at least letting different proposals lead to different names. An implementation that mapped every proposal to one fixed name would keep it going, but that would hardly be a name based on the proposal. The implementing class should still be checked for anything such as cutting long names short.

Reserved names are compared without regard to case. I can't tell from the contract whether the module treats Page and page as the same name, so I take the cautious side: at worst a caller gets a suffix it did not strictly need, whereas a case-sensitive comparison could hand out two names that collide later. The comparison covers only the names the caller passes; what is in use within the module is still decided by the module.

The overloads take a plain sequence and do not change it. Adding the returned name to the caller's collection would be handy, but a getter that alters its argument is a surprise, and a caller may drop a name it asked for. The caller records what it really intends to use. An empty sequence gives exactly the answer of the existing two-argument method.

Overload resolution is safe as well. The new methods share names with the interface members but take one argument more, so a two-argument call still binds to the interface member, including the calls made inside the extensions. The remarks on the interface should say that given-out names are not remembered and point to the overloads, otherwise few people would find them.

Tests can use a stub module that returns its proposal when unused. They should pin down that an empty sequence gives the plain answer, that reserving Page leads to Page_2 and reserving both leads to Page_3, and that reserving page in lower case also blocks Page. One more case should have Page reserved and Page_2 already in use in the module, where the result must be neither of them. The folder overload needs the same basic check, plus one that the container reaches the module unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -13,6 +14,10 @@
 	/// <summary>
 	/// Expose the Module interface so it can be used by SDK, UI and other internal code
 	/// </summary>
+	/// <remarks>
+	/// <see cref="ModuleUniqueNameExtensions"/> adds overloads for callers that prepare several
+	/// documents or folders before adding them to the module.
+	/// </remarks>
 	[ModelInterface("Projects", "Module")]
 	public interface IModule :
 	IFolder,
@@ -65,16 +70,27 @@
 		/// <summary>
 		/// Get the names of documents of the given type that are in scope of this module.
 		/// </summary>
+		/// <remarks>
+		/// A name that no document has been given yet is not included.
+		/// </remarks>
 		IEnumerable<string> GetNamesInScope(INamedDocumentType documentType);
 
 		/// <summary>
 		/// Get a document name, based on the proposed name, that is not used yet.
 		/// </summary>
+		/// <remarks>
+		/// The returned name is not reserved. To also avoid names that are set aside for other new documents,
+		/// use <see cref="ModuleUniqueNameExtensions.GetUniqueDocumentName"/>.
+		/// </remarks>
 		string GetUniqueDocumentName(INamedDocumentType documentType, string proposedName);
 
 		/// <summary>
 		/// Get a folder name, based on the proposed name, that is not used yet in the container.
 		/// </summary>
+		/// <remarks>
+		/// The returned name is not reserved. To also avoid names that are set aside for other new folders,
+		/// use <see cref="ModuleUniqueNameExtensions.GetUniqueFolderName"/>.
+		/// </remarks>
 		string GetUniqueFolderName(IFolder container, string proposedName);
 
 		/// <summary>
@@ -97,4 +113,44 @@
 		/// </summary>
 		void UnsafeRename(string newName);
 	}
+
+	/// <summary>
+	/// Find unique names in a module while avoiding names that are set aside but not used yet.
+	/// </summary>
+	public static class ModuleUniqueNameExtensions
+	{
+		/// <summary>
+		/// Get a document name, based on the proposed name, that is not used yet
+		/// and is not one of the reserved names. Reserved names are compared ignoring case.
+		/// </summary>
+		public static string GetUniqueDocumentName(this IModule module, INamedDocumentType documentType,
+			string proposedName, IEnumerable<string> reservedNames)
+		{
+			return FindUnreservedName(name => module.GetUniqueDocumentName(documentType, name), proposedName, reservedNames);
+		}
+
+		/// <summary>
+		/// Get a folder name, based on the proposed name, that is not used yet in the container
+		/// and is not one of the reserved names. Reserved names are compared ignoring case.
+		/// </summary>
+		public static string GetUniqueFolderName(this IModule module, IFolder container,
+			string proposedName, IEnumerable<string> reservedNames)
+		{
+			return FindUnreservedName(name => module.GetUniqueFolderName(container, name), proposedName, reservedNames);
+		}
+
+		private static string FindUnreservedName(Func<string, string> getUniqueName, string proposedName,
+			IEnumerable<string> reservedNames)
+		{
+			var reserved = new HashSet<string>(reservedNames, StringComparer.OrdinalIgnoreCase);
+			var uniqueName = getUniqueName(proposedName);
+
+			for (var suffix = 2; reserved.Contains(uniqueName); suffix++)
+			{
+				uniqueName = getUniqueName(proposedName + "_" + suffix);
+			}
+
+			return uniqueName;
+		}
+	}
 }
